The page can ask to hear about main-window resizes and minimizes, but it can never stop hearing about them. Each repeated registration also stacks another listener, so after two registrations every resize is reported twice. We want a way for the page to cancel the size and state notifications, answered with whether a registration was actually active. Registering again should replace the earlier registration rather than add to it, and should follow the current main window. That matters for pages that re-run their setup on reload or route change.

Today RegisterWindowSizeChanged copies the request id into WindowsSizeChangedID_ and then runs `App.Current.MainWindow.SizeChanged += MainWindow_SizeChanged` unconditionally. RegisterWindowStateChanged does the same with WindowsStateChangedID_ and OnMainWindowStateChanged. Neither method remembers that it has already subscribed. The existing doc comments admit the consequence: after two size registrations, each resize posts two messages, both tagged with the latest id. The router table in the constructor also has no method that ever detaches these handlers. Once the page registers, the native side posts to it for the life of the window.

The cause is that the only state kept per registration is the id. Nothing records which window the handler is attached to, or whether it is attached at all. Without that, the handler cannot avoid double subscription and there is nothing to undo.

Take a concrete case under the present lines. The page sends register_window_size_changed with id 5 and later sends it again with id 9. The main window then carries two copies of MainWindow_SizeChanged. A resize to 800 by 600 posts two responses, each built by GenerateJsResponseJsonText(9, {"width":800,"height":600}, 0). The page has no request it can send to turn this off.

I want each of the two registrations to own exactly one subscription, and I want two new router methods, unregister_window_size_changed and unregister_window_state_changed, that release it. Pages will call these by name, so the names follow the existing verb_noun pattern. I add them to the constructor next to the other AddMethod calls. For each subscription I keep a field holding the Window the handler is attached to: SizeChangedWindow_ and StateChangedWindow_, both null when nothing is registered. A small detach helper per event removes the handler from that stored window, clears the field and returns whether anything was attached. Registration calls the detach helper first and then attaches to the current App.Current.MainWindow. Repeating a registration is therefore a replace, not an addition. If the main window has changed in between, the subscription moves to the new window instead of leaving a stale listener on the old one.

I considered a plain `-=` followed by `+=` on App.Current.MainWindow. WPF tolerates removing a handler that is not attached, so that fixes the stacking. It does not help when the main window object has changed, because the `-=` would run against the wrong window. It also gives unregister no way to tell whether a registration existed. A boolean flag alone would have the same window problem. Storing the window itself covers every case with one field per event.

They detach and reset the stored id to 0. 0 is the value the field starts at and the value the existing doc comment says it keeps until that request arrives, so the state after unregistering matches the state before any registration. They then answer the request under its own id, the way OnRequestGetWindowTopmost does. The reply is {"unregistered":true} when a subscription was active and {"unregistered":false} otherwise. The page learns whether its cancel did anything. Because the helper returns that flag, the reply costs no extra bookkeeping. The reply goes through a small shared method that resolves IWebViewService from IocHelper and posts only if it resolves, which is the same pattern every post in this class already follows.

Continuing the example under the new lines: registrations with id 5 and then id 9 leave one handler on the main window. A resize to 800 by 600 posts a single response with id 9 and the same width and height payload. If the page then sends unregister_window_size_changed with id 12, the handler is detached, WindowsSizeChangedID_ becomes 0, and the page receives a response tagged 12 carrying {"unregistered":true}. A later resize posts nothing. A second unregister with id 13 finds SizeChangedWindow_ already null, changes nothing, and replies under 13 with {"unregistered":false}.

The state side behaves the same way. After register_window_state_changed with id 7, minimizing posts {"status":1} under id 7, exactly as now. OnMainWindowStateChanged itself is unchanged, so restoring or maximizing still posts nothing. After unregister_window_state_changed, minimizing posts nothing and the reply says whether a registration was dropped.

What callers already do keeps working. A page that registers once and never unregisters sees the same messages with the same ids and payloads as today. The only visible difference for existing pages comes when they register more than once: they now get one message per event instead of one per registration. The existing doc comment only records the stacking, so I treat the single message as the intended result. The method names already in the table, the payload shapes and the response helper call are all unchanged.

The visibility and session registrations are out of scope. They only write static fields on RegisterID and subscribe to nothing here, so there is no handler in this class to detach. Other code probably reads those ids to decide where to post, and changing their meaning from here would reach into code I am not touching. register_window_close goes through ICommonService.AddMethodID, which already has its own persistence flag, so it is also left alone.

There are a few edge cases. Unregistering before any registration is harmless and answers false. Registering after unregistering attaches again and works normally. If App.Current.MainWindow were null at registration time, the attach would throw just as the present line does; I keep that behaviour rather than silently ignoring the request. Detaching uses the stored window, not App.Current.MainWindow, so it succeeds even if the main window has since been replaced. Everything runs on the dispatcher thread through the router, the same as the existing handlers, so the fields need no locking.

Several comments become false with this work, and I update them. The header comment gains a sentence about the unregister requests. The doc on WindowsSizeChangedID_ now says the id returns to 0 on unregister. The doc on WindowsStateChangedID_ says the same. The docs on both register methods now describe a single subscription that moves with the main window, instead of the stacking they describe today.

A test should pin down three behaviours. Registering twice and raising one SizeChanged yields exactly one post, carrying the second id. Unregistering yields a reply under the unregister request's id with unregistered true, and no post on the next resize. A second unregister yields unregistered false. The same sequence for state, with a minimize instead of a resize, covers the other pair. A test that swaps the main window between two registrations and then resizes the old window should see no post.

@@ -3,8 +3,9 @@
  * the WPF main window and application. Most handlers act once on the current main window. The size
  * and state registration handlers instead save the request's id, so later window events can be
  * posted back to the page as JSON responses tagged with that id. Each post fetches an
- * IWebViewService from IocHelper and is skipped when none resolves. The visibility and session
- * registrations only store the id in shared static RegisterID fields.
+ * IWebViewService from IocHelper and is skipped when none resolves. The matching unregister
+ * requests detach those subscriptions and reply with whether one was active. The visibility and
+ * session registrations only store the id in shared static RegisterID fields.
  */
 using System;
 using System.Text.Json;
@@ -22,13 +23,24 @@
     {
         /// <summary>
         /// Id of the register_window_size_changed request. It stays 0 until that request arrives,
-        /// and each later registration overwrites it.
+        /// each later registration overwrites it, and unregister_window_size_changed resets it to 0.
         /// </summary>
         private long WindowsSizeChangedID_ = 0;
         /// <summary>
+        /// Window that MainWindow_SizeChanged is attached to, or null while no size registration
+        /// is active.
+        /// </summary>
+        private Window SizeChangedWindow_ = null;
+        /// <summary>
         /// Id of the register_window_state_changed request, used to tag minimize notifications.
+        /// unregister_window_state_changed resets it to 0.
         /// </summary>
         private long WindowsStateChangedID_ = 0;
+        /// <summary>
+        /// Window that OnMainWindowStateChanged is attached to, or null while no state registration
+        /// is active.
+        /// </summary>
+        private Window StateChangedWindow_ = null;
         /// <summary>
         /// Each string key is the method name the page sends; the router calls the paired handler
         /// with the parsed JsMessage.
@@ -49,6 +61,8 @@
             router.AddMethod("register_window_visible_changed", RegisterWindowVisibleChanged);
             router.AddMethod("register_session_notify", OnRegisterSessionNotify);
             router.AddMethod("request_get_window_topmost", OnRequestGetWindowTopmost);
+            router.AddMethod("unregister_window_size_changed", UnregisterWindowSizeChanged);
+            router.AddMethod("unregister_window_state_changed", UnregisterWindowStateChanged);
         }
 
 
@@ -86,14 +100,28 @@
         }
 
         /// <summary>
-        /// Each call overwrites the stored id and adds another SizeChanged subscription. After two
-        /// registrations, each resize posts two messages, both with the latest id.
+        /// Each call overwrites the stored id and keeps exactly one SizeChanged subscription, moved
+        /// to the current main window. Registering again does not multiply the messages per resize.
         /// </summary>
         private void RegisterWindowSizeChanged(JsMessage msg)
         {
             WindowsSizeChangedID_ = msg.Id;
             LogHelper.Info(LogConsts.WindowModule, $"WindowMsgHandler RegisterWindowSizeChanged,id:{WindowsSizeChangedID_}");
-            App.Current.MainWindow.SizeChanged += MainWindow_SizeChanged;
+            DetachSizeChanged();
+            SizeChangedWindow_ = App.Current.MainWindow;
+            SizeChangedWindow_.SizeChanged += MainWindow_SizeChanged;
+        }
+
+        /// <summary>
+        /// Stops resize notifications and resets the stored id. Replies under this request's own id
+        /// with {"unregistered":true} when a registration was active, otherwise {"unregistered":false}.
+        /// </summary>
+        private void UnregisterWindowSizeChanged(JsMessage msg)
+        {
+            LogHelper.Info(LogConsts.WindowModule, $"WindowMsgHandler UnregisterWindowSizeChanged,id:{msg.Id},registered id:{WindowsSizeChangedID_}");
+            bool unregistered = DetachSizeChanged();
+            WindowsSizeChangedID_ = 0;
+            PostUnregisterResult(msg.Id, unregistered);
         }
 
         /// <summary>
@@ -159,14 +187,28 @@
         }
 
         /// <summary>
-        /// As with the size registration, repeating this adds another StateChanged subscription and
-        /// overwrites the id.
+        /// As with the size registration, repeating this overwrites the id and keeps exactly one
+        /// StateChanged subscription, moved to the current main window.
         /// </summary>
         private void RegisterWindowStateChanged(JsMessage msg)
         {
             LogHelper.Info(LogConsts.WindowModule, $"WindowMsgHandler RegisterWindowStateChanged,id:{msg.Id}");
             WindowsStateChangedID_ = msg.Id;
-            App.Current.MainWindow.StateChanged += OnMainWindowStateChanged;
+            DetachStateChanged();
+            StateChangedWindow_ = App.Current.MainWindow;
+            StateChangedWindow_.StateChanged += OnMainWindowStateChanged;
+        }
+
+        /// <summary>
+        /// Stops minimize notifications and resets the stored id, replying under this request's id
+        /// with whether a registration was active.
+        /// </summary>
+        private void UnregisterWindowStateChanged(JsMessage msg)
+        {
+            LogHelper.Info(LogConsts.WindowModule, $"WindowMsgHandler UnregisterWindowStateChanged,id:{msg.Id},registered id:{WindowsStateChangedID_}");
+            bool unregistered = DetachStateChanged();
+            WindowsStateChangedID_ = 0;
+            PostUnregisterResult(msg.Id, unregistered);
         }
         private void RegisterWindowVisibleChanged(JsMessage msg)
         {
@@ -218,5 +260,42 @@
                     msg.Id, responseobj, 0));
             }
         }
+
+        /// <summary>
+        /// Removes the size handler from the window it was attached to, which may no longer be the
+        /// main window. Returns false when nothing was attached.
+        /// </summary>
+        private bool DetachSizeChanged()
+        {
+            if (SizeChangedWindow_ == null)
+            {
+                return false;
+            }
+            SizeChangedWindow_.SizeChanged -= MainWindow_SizeChanged;
+            SizeChangedWindow_ = null;
+            return true;
+        }
+
+        private bool DetachStateChanged()
+        {
+            if (StateChangedWindow_ == null)
+            {
+                return false;
+            }
+            StateChangedWindow_.StateChanged -= OnMainWindowStateChanged;
+            StateChangedWindow_ = null;
+            return true;
+        }
+
+        private void PostUnregisterResult(long id, bool unregistered)
+        {
+            JsonObject responseobj = new JsonObject() { { "unregistered", unregistered } };
+            var webViewService = IocHelper.GetService<IWebViewService>();
+            if (webViewService != null)
+            {
+                webViewService.PostWebMessageAsJson(JsonHelper.GenerateJsResponseJsonText(
+                    id, responseobj, 0));
+            }
+        }
     }
 }
